Every error scan reads each track's whole stream at least twice. The first pass stores its hints and areas. The second pass reads everything again only to find that the derived minimum cut-area length has not changed, and then throws its own results away. On long recordings this doubles the reading time. While the SDT table is unavailable, each block can also wait again in the timeout helper. When the cut list stays the same during the scan, one read should be enough. A cut list that changes while the stream is being read should still lead to a fresh scan.

TrackRun drives a retry loop around a full read of the track's stream. Each pass builds a new ErrorHintList and hands it to a reader, then walks the stream block by block to the end. With ErrorScanOnlyCutRange it walks only until the timecode reaches PlayTimeLast. Afterwards the pass generates error areas between PlayTimeFirst and PlayTimeLast, shifts them, colours and relativises the ones that overlap the original play range, and sorts them. Only then does it derive a value from the cut list: the minimum play-area length minus ErrorScanMinErrorLength, clamped below by ErrorScanMinErrorLength.

The loop ends when that value equals the one from the previous pass. The break sits before the store. errSearchLastSec starts at int.MaxValue, so the first pass always stores its results. With a stable cut list the second pass computes the same value, hits the break and discards everything it has just read. The track keeps the first pass's hints and areas, so the second read is pure cost. It reads every block again, and while the SDT table is unavailable it may run the up to four TimeOutHelper calls per block again as well.

The derived value does not depend on the scan at all. It comes from track.CutList, ErrorScanMinErrorLength and DecideWhichCutAreaUse, never from the hints or the areas. So it makes no sense to read the stream before deciding whether another read is needed. The only thing the current loop really detects is whether the cut list or the settings moved between two points in time. The same information is available by taking the value once before the read and once after it. If the two match, nothing changed while the stream was being scanned, and the results just produced are already what a second pass would have produced.

So each pass takes the value at its start, reads the stream, builds the areas, stores them on the track, and then takes the value again. If the two match, the loop breaks. If not, the cut list moved during the read. The next pass then scans again with the new list and takes its own before-value. errSearchLastSec keeps the most recent value. It is still never below ErrorScanMinErrorLength, so the while condition stays true and only a break ends the loop, as before.

I also considered simply dropping the loop and scanning once. That would lose the behaviour that a cut list edited while a long scan runs gets a fresh scan. Storing the value on the track and comparing it across runs would widen the change beyond this class. Taking the value before and after each pass keeps the retry idea and removes only the redundant read.

To make the before/after comparison readable, I pull the derivation of the value into its own private method, MinErrorSearchLength. It builds the TimeCodeList from track.CutList, counts the play areas over 0 to UInt32.MaxValue and returns the clamped minimum length. The lastArea local and the timeLineList in TrackRun were used only for that, so they go. The method returns int. The old code already assigned the result of Math.Max to the int errSearchLastSec, so the type fits.

The area building moves into a second private method, BuildErrorAreas. It does the same steps in the same order: generate between PlayTimeFirst and PlayTimeLast, and shift start and end by PlayTimeFirst − PlayTimeBegin. Areas overlapping the original play range get the hue of half their reverse-mapped position, the absolute start as comment, a start and end made relative to PlayTimeOriginalFirst, and the colour. Finally the areas are sorted by StartTime. With this, TrackRun reads as a pass loop: value before, read, build, store, value after, compare.

A worked example with a stable cut list: ErrorScanMinErrorLength is 1000 and the shortest play area is 5000. Today pass one reads the stream, derives 4000, finds it differs from int.MaxValue and stores. Pass two reads the stream again, derives 4000 and breaks. That is two reads, with the first pass's results on the track. Under the new lines the before-value is 4000. The read and the store happen, the after-value is 4000 and the loop breaks. That is one read, with the same hints and areas on the track.

A second example: during the first read the user trims a scene so the shortest area becomes 3000. Today pass one stores and derives 2000. Pass two reads, derives 2000, equals the stored 2000 and breaks, so the track keeps pass one's results, which were built while the list was changing. Under the new lines pass one's before-value is 4000 and its after-value 2000, so a second pass reads the stream, stores its results and derives 2000 both before and after. The track ends with results from a read that ran under a settled cut list. That is closer to what the retry loop was meant to give.

The early exit with ErrorScanOnlyCutRange is unchanged. If the end time is never reached, the pass breaks before building or storing anything. On the first pass the track's lists stay untouched. On a later pass they keep the previous pass's results. With ErrorScanMinErrorLength at 0, lastChanceErrors is still never filled, so the track still gets an empty ErrorAreaList. The copy into ErrorAreaList stays, so a later pass refilling lastChanceErrors cannot alter stored areas.

The scheduler handling keeps its shape. The ReCheckPriorityRequired check and the lowering stay between passes, now reached only when another read actually follows. TempSchedulerNormalised still runs after the loop, whichever break ended it. Skipping the check on a single-pass run changes nothing visible, because normalisation follows immediately.

The header comment at the top of the class says the scan repeats while the length keeps changing. That now needs to describe the before/after comparison and the single read for a stable cut list. The comment at the old break, which says the track keeps the previous pass's results, goes with the break's old position. The new comment says the value just stored stands when the two values match. The comment on the int.MaxValue start no longer claims that the start value causes the store, since every completed pass now stores.

Callers see the same outcome. The function still runs to Done and the track gets the same hints and areas for a stable cut list, only sooner. A test should pin down that a run with an unchanging cut list creates exactly one reader per track. It should check that the stored ErrorAreaList matches what one pass builds, including sorted order and the relative times of overlapping areas. It should also check that with ErrorScanMinErrorLength at 0 the list is empty, and that with ErrorScanOnlyCutRange and an unreachable end time the track's lists are left alone.

@@ -2,8 +2,10 @@
  * Scans each track's stream for errors and stores the resulting hints and error areas on the
  * track. TrackSetup takes a scheduler id and lowers the priority when the process runs at
  * AboveNormal or higher. TrackRun reads the stream block by block with a reader that records
- * hints, then turns them into areas and shifts, colours and sorts them. It repeats the scan while
- * the derived minimum cut-area length keeps changing, and normalises the scheduler at the end.
+ * hints, then turns them into areas and shifts, colours and sorts them. It takes the derived
+ * minimum cut-area length before and after each pass and reads the stream again only when the
+ * two differ, so a cut list that stays the same costs a single read. It normalises the scheduler
+ * at the end.
  * Pause and resume lower or restore the priority depending on whether the device's SDT table is
  * available.
  */
@@ -47,12 +49,15 @@
       bool ret = true;
 
       List<ErrorArea> lastChanceErrors = new List<ErrorArea>();
-      // Starts at int.MaxValue, so the first pass always runs and stores its results.
+      // Starts at int.MaxValue, so the first pass always runs.
       int errSearchLastSec = int.MaxValue;
-      int lastArea = 0;
 
       while (errSearchLastSec >= Settings.ErrorScanMinErrorLength)
       {
+        // Taken before the stream is read, so that a change of track.CutList or the settings during
+        // the read shows up as a different value after it.
+        int errSearchBefore = MinErrorSearchLength(track);
+
         ErrorHintList errorHints = new ErrorHintList();
         var br = track.CreateReader();
         br.Hints = errorHints; // the reader notes the errors it passes
@@ -121,51 +126,9 @@
         }
 
 
-        // Areas are generated only between the track's first and last play times.
-        List<ErrorArea> errors = errorHints.GenerateErrorAreas(track.PlayTimeFirst, track.PlayTimeLast);
-
-        // Start and end times are moved by PlayTimeFirst − PlayTimeBegin.
-        foreach (ErrorArea area in errors)
-        {
-          area.StartTime += track.PlayTimeFirst - track.PlayTimeBegin;
-          area.EndTime += track.PlayTimeFirst - track.PlayTimeBegin;
-        }
-
-
-        TimeCodeList timeLineList = new TimeCodeList(track.CutList);
-          foreach (ErrorArea errOrg in errors)
-          {
-            // Only areas that overlap the original play range are coloured and made relative; the
-            // others keep their absolute times but stay in the list.
-            if (errOrg.StartTime < track.PlayTimeOriginalLast &&
-                errOrg.EndTime > track.PlayTimeOriginalFirst)
-            {
-
-
-              double pxPos = BaseFunctions.ReverseTimeCode(errOrg.StartTime, track.PlayTimeFirst,
-                                                           track.PlayTimeLast - track.PlayTimeFirst);
-              // The hue is half of the reverse-mapped position of the area's start within the play
-              // range.
-              float hue = (float)pxPos / 2;
-
-              System.Drawing.Color bgcolor = Helper.FromAhslToColor(hue, 1.0f, 1.0f);
-
-              // The comment keeps the absolute start as text, taken before the start is made
-              // relative: 65000 with an original first time of 5000 becomes a start of 60000.
-              errOrg.comment = TORBENIX.Basics.BaseFunctions.MillisecondToTimeString(errOrg.StartTime);
-
-              errOrg.StartTime -= (int)track.PlayTimeOriginalFirst;
-              errOrg.EndTime -= (int)track.PlayTimeOriginalFirst;
-              errOrg.Color = TORBENIX.Projects.Color.FromName(bgcolor.Name);
-            }
-          }
-
-
-        errors.Sort((x, y) => x.StartTime.CompareTo(y.StartTime));
-
-        // Counts the play areas across the full time range; this count bounds the minimum-length
-        // search below.
-        lastArea = timeLineList.PlaytimeAreaCount(0, UInt32.MaxValue);
+        // Generated, shifted, coloured and sorted in one step, so that every pass builds its areas
+        // the same way.
+        List<ErrorArea> errors = BuildErrorAreas(track, errorHints);
         // With a minimum length of 0 this list stays empty, so the track gets an empty
         // ErrorAreaList.
         if (Settings.ErrorScanMinErrorLength != 0)
@@ -174,23 +137,18 @@
           lastChanceErrors.AddRange(errors);
         }
 
-        // The value is never below ErrorScanMinErrorLength, so the while condition stays true and
-        // the loop ends only at a break. With a minimum of 1000 and a shortest area of 5000, the
-        // value is 4000. track.CutList and the settings are read again each pass, so unchanged
-        // inputs give the same value and end the loop after the second pass.
-        var localErrSearchLastSec = Math.Max(Settings.ErrorScanMinErrorLength,
-          timeLineList.PlaytimeAreaMinLength(Helper.DecideWhichCutAreaUse(Settings.ErrorScanMinErrorLength), lastArea) - Settings.ErrorScanMinErrorLength);
-        // This break comes before the store below, so the track keeps the results of the previous
-        // pass.
-        if (errSearchLastSec == localErrSearchLastSec)
-          break;
-        else
-          errSearchLastSec = localErrSearchLastSec;
-
         track.ErrorHints = errorHints;
         // A copy, so that a later pass refilling lastChanceErrors leaves the stored areas as they are.
         track.ErrorAreaList = new List<ErrorArea>(lastChanceErrors);
 
+        // The value is never below ErrorScanMinErrorLength, so the while condition stays true and
+        // the loop ends only at a break. When track.CutList and the settings stayed the same while
+        // the stream was read, the value matches the one taken before the read and the results
+        // just stored stand, so the stream is read once. Otherwise the next pass reads it again.
+        errSearchLastSec = MinErrorSearchLength(track);
+        if (errSearchLastSec == errSearchBefore)
+          break;
+
 
         // relocate scheduler
         if (LifeTimeHelper.ReCheckPriorityRequired())
@@ -200,6 +158,61 @@
       LifeTimeHelper.TempSchedulerNormalised(schedularId);
       return ret;
     }
+    // Derives the minimum cut-area length from track.CutList and the settings. The value is never
+    // below ErrorScanMinErrorLength: with a minimum of 1000 and a shortest area of 5000 it is 4000.
+    private int MinErrorSearchLength(VideoTrack track)
+    {
+      TimeCodeList timeLineList = new TimeCodeList(track.CutList);
+      // Counts the play areas across the full time range; this count bounds the minimum-length
+      // search below.
+      int lastArea = timeLineList.PlaytimeAreaCount(0, UInt32.MaxValue);
+      return Math.Max(Settings.ErrorScanMinErrorLength,
+        timeLineList.PlaytimeAreaMinLength(Helper.DecideWhichCutAreaUse(Settings.ErrorScanMinErrorLength), lastArea) - Settings.ErrorScanMinErrorLength);
+    }
+
+    // Turns the hints of one pass into error areas that are shifted, coloured and made relative
+    // where they overlap the original play range, and sorted by start time.
+    private List<ErrorArea> BuildErrorAreas(VideoTrack track, ErrorHintList errorHints)
+    {
+      // Areas are generated only between the track's first and last play times.
+      List<ErrorArea> errors = errorHints.GenerateErrorAreas(track.PlayTimeFirst, track.PlayTimeLast);
+
+      // Start and end times are moved by PlayTimeFirst − PlayTimeBegin.
+      foreach (ErrorArea area in errors)
+      {
+        area.StartTime += track.PlayTimeFirst - track.PlayTimeBegin;
+        area.EndTime += track.PlayTimeFirst - track.PlayTimeBegin;
+      }
+
+      foreach (ErrorArea errOrg in errors)
+      {
+        // Only areas that overlap the original play range are coloured and made relative; the
+        // others keep their absolute times but stay in the list.
+        if (errOrg.StartTime < track.PlayTimeOriginalLast &&
+            errOrg.EndTime > track.PlayTimeOriginalFirst)
+        {
+          double pxPos = BaseFunctions.ReverseTimeCode(errOrg.StartTime, track.PlayTimeFirst,
+                                                       track.PlayTimeLast - track.PlayTimeFirst);
+          // The hue is half of the reverse-mapped position of the area's start within the play
+          // range.
+          float hue = (float)pxPos / 2;
+
+          System.Drawing.Color bgcolor = Helper.FromAhslToColor(hue, 1.0f, 1.0f);
+
+          // The comment keeps the absolute start as text, taken before the start is made
+          // relative: 65000 with an original first time of 5000 becomes a start of 60000.
+          errOrg.comment = TORBENIX.Basics.BaseFunctions.MillisecondToTimeString(errOrg.StartTime);
+
+          errOrg.StartTime -= (int)track.PlayTimeOriginalFirst;
+          errOrg.EndTime -= (int)track.PlayTimeOriginalFirst;
+          errOrg.Color = TORBENIX.Projects.Color.FromName(bgcolor.Name);
+        }
+      }
+
+      errors.Sort((x, y) => x.StartTime.CompareTo(y.StartTime));
+      return errors;
+    }
+
     protected override void ChildTryToPause()
     {
       WhiteBoxProtection.ExecutedMethod(15754265);
